The Start/Stop button of the check 13 window mishandles a run that does not go straight through. Pressing Stop while the cycle is pausing does not end it: when the pause is over, the window starts a second cycle and sends the parameters again. If sending fails, the window keeps showing a run in progress, with OK and Cancel disabled until the button is pressed once more. Stop, a stop request from the program, or closing the window should end the cycle promptly, and every cycle should finish in the stopped state. An undisturbed run must behave as it does now.

The Start/Stop handler is a pure toggle. Each call to onStart inverts boStart_Stop, sets btnOk and btnCancel to the opposite of it, copies it into Start_Stop, and, if the result is true, does the work: one SetParamRetom(null), a proc.ThreadSleep(2000, 50), and then a call to itself with null arguments. That last call is meant to turn the flag back off.

The weak point is that the closing call does not say "stop", it says "invert". It is correct only if nobody has touched boStart_Stop since the cycle began. The button stays enabled during the cycle, since only OK and Cancel are disabled, so the interface itself invites the one action that breaks the assumption.

Whether a click can land inside the pause depends on proc.ThreadSleep. The second argument of 50 and the existence of a Stop half at all suggest that it probably sleeps in small steps and lets the window process input between them. I infer that from the call, and it is worth confirming. If it does not process input, the toggle is harmless but Stop can never act, and nothing I do here makes that case worse.

Take a start at time zero and a second click at 500 ms. Under the present lines the second click flips the flag from true to false, enables OK and Cancel and returns, so the window looks stopped. The first call is still waiting underneath. At about 2000 ms it calls onStart(null, null), which flips false to true, disables the buttons again, runs SetParamRetom a second time and pauses for another 2000. The user asked for a stop and got a second transmission.

The other gap needs no assumption about timing. If SetParamRetom throws, the self-call is never reached. The flag stays true, Start_Stop stays true, and OK and Cancel stay disabled. If the application survives the exception, the next click on the button only inverts the flag back, so the user spends one click on clearing a run that no longer exists before being able to start again.

Both come from the same cause: the end of a cycle is expressed as one more toggle. So I separate the two meanings. boStart_Stop says that a cycle is running and changes only at its beginning and its end, and a second volatile flag, boStopRequest, carries the wish to end it. A click while boStart_Stop is true sets the request and returns. The call that started the cycle is the only one that finishes it.

A smaller remedy would be to keep the toggle and make the self-call conditional on boStart_Stop still being true. That removes the accidental restart, but it fails on a third click: stop at 500 ms and start at 800 ms would run a new cycle on top of the first call, which would then find a flag belonging to somebody else. It would also enable OK while the old cycle is still on the stack, so the window could be closed under it. With a separate request, OK and Cancel come back only when the cycle has really ended.

For the failure case I put the work in try with a finally that restores the stopped state. I do not catch anything: the exception leaves onStart exactly as it does today, and whoever deals with it now still deals with it. Only the condition of the window afterwards differs. The state change goes into a small SetRunState method so that the flag, the two buttons and Start_Stop are always set together and in the order used now.

Stopping must also be reasonably quick, and a single 2000 wait cannot be interrupted by a flag. I split it into waits of 100, keeping 50 as the second argument, and check the request before each one. The total is measured by a Stopwatch instead of by counting slices, because every call has some overhead and twenty of them might add up to noticeably more than the present pause. An undisturbed cycle therefore still pauses for about two seconds, overshooting by one slice at most. In the example above the stop at 500 ms takes effect at around 600 ms, with one SetParamRetom pass in all.

A stop can also arrive while SetParamRetom itself is working, if that method lets input through. I do not try to interrupt it, since cutting off a transmission halfway would be riskier than letting it finish. The request remains set, the pause loop sees it on its first check, and the cycle ends without waiting.

Closing the window from its title bar is a further way out of a running cycle, because disabling Cancel does not block it. The pause loop therefore also ends when IsVisible becomes false. The finally then sets properties on controls of a closed window, which is what the self-call does today in the same situation.

RequestStopAllThread is overridden with an empty body, so a stop asked for by the rest of the program is silently dropped. Setting boStopRequest there is enough, and because the field is volatile the method can be called from any thread without touching a control. Called while nothing is running, it leaves the flag set, so onStart clears it before each cycle; otherwise an old request would cut short the next run. What remains to be checked is that the base class does not call this method as a normal part of SetParamRetom, since that would skip the pause every time.

One visible difference follows for the user. On Stop, the button and the OK and Cancel buttons change when the cycle has ended, up to roughly one slice after the click, and not at the instant of the click. I consider that more honest, because until then the cycle is in fact still active. The signature of onStart stays, so the markup that wires the button needs nothing, and the descriptions at the top and on the field have to follow the new meaning.

A test should pin down four things. An undisturbed start gives one SetParamRetom pass, a pause of about two seconds and a stopped window. A second call during the pause gives no second pass and ends soon after. A SetParamRetom that throws still lets its exception out, yet leaves Start_Stop false and both buttons enabled. Finally, RequestStopAllThread ends a running cycle, and when called while idle it does not shorten the one started next.

@@ -4,8 +4,9 @@
  * into Param1..Param21, and GetParam writes them back into the same list before calling the base
  * method. ReceiveMsg lets the base class handle every message first and then ignores all of them
  * while the window is hidden. The Start/Stop button runs one SetParamRetom pass, pauses, then
- * returns the window to its stopped state, while OK sends the values once more and closes with a
- * true result.
+ * returns the window to its stopped state. A second click, RequestStopAllThread or closing the
+ * window cuts the pause short, and a failed pass also ends in the stopped state. OK sends the
+ * values once more and closes with a true result.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using common_sp;
 using System.Linq;
 using System.IO.Ports;
+using System.Diagnostics;
 
 namespace R64_UPKC_PRD
 {
@@ -29,10 +31,23 @@
         /// </summary>
         bool _Start_Stop;
         /// <summary>
-        /// Toggle state flipped by onStart; volatile, so a read from any thread sees the latest
-        /// value written.
+        /// True from the click that starts a cycle until that cycle has really ended; volatile, so
+        /// a read from any thread sees the latest value written.
         /// </summary>
         volatile bool boStart_Stop;
+        /// <summary>
+        /// Set when the running cycle has to end early. onStart clears it before each cycle, so a
+        /// request made while nothing is running does not affect the next start.
+        /// </summary>
+        volatile bool boStopRequest;
+        /// <summary>
+        /// Length of the pause after the SetParamRetom pass, in milliseconds.
+        /// </summary>
+        const int iPauseTotal = 2000;
+        /// <summary>
+        /// Length of one part of that pause; a stop request is checked between the parts.
+        /// </summary>
+        const int iPausePart = 100;
         #region Конструкторы
         ///  <summary>
         ///   Конструктор по умолчанию (без параметров)
@@ -204,6 +219,9 @@
         ///  </summary>    
         public override void RequestStopAllThread()
         {
+            // Only the flag is set here and no control is touched, so the call is safe from any
+            // thread. The running cycle sees the flag and returns the window to the stopped state.
+            boStopRequest = true;
         }
         #endregion Обработчик события RequestStopAllThread()
 #endregion Стандартные обработчики событий
@@ -217,32 +235,34 @@
        public bool Start_Stop { get { return _Start_Stop; } set { _Start_Stop = value; proc.UpdateDataFrameworkElement(btnStartStop); } }
         #region Обработка кнопки "СТАРТ/СТОП"
         /// <summary>
-        /// Each click flips boStart_Stop. When the result is true, the method works and then calls
-        /// itself, which flips the flag back.
+        /// A click in the stopped state runs one cycle: a SetParamRetom pass and a pause. A click
+        /// that arrives while the cycle is still running only asks that cycle to end.
         /// </summary>
         void onStart(object sender, RoutedEventArgs e)
         {
-            // Trace from the stopped state: the click makes this true, the nested call makes it
-            // false, and there the method ends.
-            boStart_Stop = !boStart_Stop;
-            // OK and Cancel stay disabled while a run is in progress and are enabled again once
-            // the flag goes back to false.
-            btnCancel.IsEnabled = btnOk.IsEnabled = !boStart_Stop;
-            // This assigns through the Start_Stop property, so UpdateDataFrameworkElement
-            // refreshes btnStartStop from this handler.
-            Start_Stop = boStart_Stop;
-            // Only the start half of the toggle does any work; the stop half just updates the
-            // buttons.
-            if (boStart_Stop == true)
-            {
+            // The cycle is ended only by the call that started it. This call just leaves the
+            // request, so it can neither start a second cycle nor enable OK too early.
+            if (boStart_Stop)
+            {
+                boStopRequest = true;
+                return;
+            }
+
+            // Drops a request left over from the time when nothing was running.
+            boStopRequest = false;
+            try
+            {
+                SetRunState(true);
                 // Sends the current parameters once for this run.
                 SetParamRetom(null);
-                // Pauses through proc.ThreadSleep with 2000 and 50 before the window goes back to
-                // the stopped state.
-                proc.ThreadSleep(2000, 50);
-                // The nested call with null arguments flips the flag back to false and re-enables
-                // OK and Cancel, so one click runs one cycle.
-                onStart(null, null);
+                // Returns at once if a stop was requested during the pass.
+                PauseUntilStop();
+            }
+            finally
+            {
+                // Reached after a full cycle, after a stop and after an exception alike, so OK and
+                // Cancel never stay disabled. The exception itself goes on to the caller.
+                SetRunState(false);
             }
           
         }
@@ -393,6 +413,36 @@
             // Returns the base result after the write-back, so it reflects the updated list.
             return base.GetParam();
         }
+
+        /// <summary>
+        /// Switches the window between the running and the stopped state.
+        /// </summary>
+        /// <param name="boRun">true while a cycle is running</param>
+        void SetRunState(bool boRun)
+        {
+            boStart_Stop = boRun;
+            // OK and Cancel are available only while no cycle is running.
+            btnCancel.IsEnabled = btnOk.IsEnabled = !boRun;
+            // Assigned through the property, so btnStartStop is refreshed as well.
+            Start_Stop = boRun;
+        }
+
+        /// <summary>
+        /// Pauses for iPauseTotal, but returns earlier when a stop is requested or the window is
+        /// no longer shown.
+        /// </summary>
+        void PauseUntilStop()
+        {
+            // The elapsed time is measured rather than the parts counted, so the overhead of the
+            // separate calls does not add up.
+            Stopwatch swPause = Stopwatch.StartNew();
+            while (!boStopRequest
+              && this.IsVisible
+              && (swPause.ElapsedMilliseconds < iPauseTotal))
+            {
+                proc.ThreadSleep(iPausePart, 50);
+            }
+        }
         #endregion Функции класса        
     }
 }
